The support panel gives almost no clue when it shows the wrong thing. An absent resource provider, an empty caption or a sentence template whose link placeholders are missing, repeated or swapped leaves no log entry. A link that fails to open logs only a fixed phrase that does not say which link or why. Make each of these cases traceable from the log, with the caption key, the template text or the link and its exception, at a level that fits its severity. What the panel displays, and which failures still surface as exceptions, must stay as they are.

The panel depends on text that comes from outside the class, and it trusts that text completely. Each caption goes straight from the resource provider into a text block, the sentence template is split on its two placeholders without a look at the result, and an absent device provider just skips the data context. When a translation is incomplete, the person investigating sees a blank label or an oddly joined sentence and has nothing in the log to start from.

The one place that does log is the link handler, and it says too little. It calls the generic Error overload with the text "Exception Captured" and the exception as a format argument. That text has no placeholder, so the rendered message is just those two words, whichever of the two mail links was clicked and whatever went wrong. I want the message itself to hold both the URI and the exception, so I write a text with two placeholders and pass e.Uri and ex. That keeps the style of call the file already uses and does not depend on the log layout being set up to print exceptions.

In that catch block I take the address from the event arguments and not from the sender. The cast of the sender to Hyperlink sits inside the try, so it may itself be what failed, and repeating it in the catch could throw a second time. The event carries the URI of the request without any cast.

For the captions, six assignments make the same provider call with different keys, and the template makes a seventh. I route all of them through one small private reader that fetches the text, warns with the key when the text is null or empty, and returns the value untouched. Seven separate checks would bury the handler. Substituting the key or a default text would change what users see, which is a separate decision. If EmailTxt has no text, the label is blank today and nothing is recorded; afterwards the label is just as blank, but a warning names EmailTxt.

The template needs more than a check for emptiness, because a non-empty template can still be unusable. The existing comment states that a template without placeholders yields one piece and that str[1] then throws. Take "Write to support." as the value: the split gives a single piece, and the load ends in an index exception that does not mention the sentence. With the new check an error entry quotes the template first, and the same exception follows. I leave that failure alone on purpose, since hiding it would alter behaviour and the need here is only to explain it.

The quieter case is a template that has the wrong placeholders but does not throw. "Write to {0}." splits into "Write to " and ".", which is enough for the first two pieces, so the panel is filled and nobody is told that the second link has no place of its own. A template with the placeholders swapped also splits into three pieces, but the split forgets which placeholder stood where. Counting pieces alone would miss that, so I also compare the positions of the two placeholders in the raw text. Anything other than one of each, in order, becomes a warning that quotes the template.

There is one more loss that the comment already describes: only the first two pieces are used. For "Write to {0} or {1}." the third piece is ".", and it never reaches the panel. That is how the code works for a perfectly good template, so a warning on every load would be noise. I record the dropped text at debug level, where someone comparing a translation with the screen can find it, and a template that ends right at the second placeholder records nothing.

Order matters in a few spots. The template check runs straight after the split and before the inlines are cleared, so its entry is written ahead of any index exception. A null template still fails on the Split call as it does now, but the reader has already warned about its key. An empty template gets both the missing-text warning and the error about placeholders, which I accept because both are true. Since the handler runs on each load, the entries repeat with it; I prefer that to keeping state merely to suppress them.

In Initialize the null check gains an else branch that warns that the region lists have no data context. The comment on the logger field says that only the link handler uses it, which stops being true, so it has to be reworded. Whether the provider returns null, an empty string or something else for an unknown key still has to be checked; if it echoes the key back, the caption warning will not fire.

Tests should attach an in-memory log target and feed in a stub provider. They should pin one warning per missing key, no warning or error for "Write to {0} or {1}.", a warning for the single-placeholder and swapped templates, and an error followed by the unchanged exception when no placeholder exists. A link that cannot be started should give one error entry containing both its URI and the exception text.

@@ -44,18 +44,22 @@
             {
                 this.DataContext = new NationsViewModel(resourceProvider);
             }
+            else
+            {
+                log.Warn("The device has no resource provider, so the region lists of the support panel have no data context.");
+            }
 
         }
 
         private void LicenseView_Loaded(object sender, RoutedEventArgs e)
         {
-            ServiceTxt.Text = Context.ResourceProvider.GetString("VelledexFlowCustTxt");
-            TelephoneTxt.Text = Context.ResourceProvider.GetString("TelephoneTxt");
-            EmailTxt.Text = Context.ResourceProvider.GetString("EmailTxt");
+            ServiceTxt.Text = ReadCaption("VelledexFlowCustTxt");
+            TelephoneTxt.Text = ReadCaption("TelephoneTxt");
+            EmailTxt.Text = ReadCaption("EmailTxt");
 
-            NorthSouthAmericaTxt.Text = Context.ResourceProvider.GetString("NorthSouthAmerica");
-            EuropeMiddleEastTxt.Text = Context.ResourceProvider.GetString("EuropeMiddleEast");
-            AsiaPacificTxt.Text = Context.ResourceProvider.GetString("AsiaPacific");
+            NorthSouthAmericaTxt.Text = ReadCaption("NorthSouthAmerica");
+            EuropeMiddleEastTxt.Text = ReadCaption("EuropeMiddleEast");
+            AsiaPacificTxt.Text = ReadCaption("AsiaPacific");
 
             //邮件地址，需要增加超链接
 
@@ -73,7 +77,9 @@
             // Splitting on both placeholders turns a template such as "Write to {0} or {1}." into
             // ["Write to ", " or ", "."]. Only the first two pieces are used. A template with no
             // placeholder yields one piece, and str[1] then throws.
-            string[] str = Context.ResourceProvider.GetString("ProLinkAssistanceHelp").Split(new string[] { "{0}", "{1}" }, StringSplitOptions.None);
+            string template = ReadCaption("ProLinkAssistanceHelp");
+            string[] str = template.Split(new string[] { "{0}", "{1}" }, StringSplitOptions.None);
+            LogTemplateProblems(template, str);
             // Clearing first stops a repeated Loaded event from appending a second copy of the
             // sentence.
             EmailDescTxt.Inlines.Clear();
@@ -81,6 +87,44 @@
             EmailDescTxt.Inlines.Add(North);
             EmailDescTxt.Inlines.Add(str[1]);
             EmailDescTxt.Inlines.Add(Ap);
+        }
+
+        /// <summary>
+        /// Reads a caption and logs its key when the provider has no text for it. The value is
+        /// returned unchanged.
+        /// </summary>
+        private string ReadCaption(string key)
+        {
+            string caption = Context.ResourceProvider.GetString(key);
+            if (string.IsNullOrEmpty(caption))
+            {
+                log.Warn("No text for caption '{0}' on the support panel.", key);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Logs a sentence template that the two mail links do not fit into. Nothing on the panel
+        /// is changed here.
+        /// </summary>
+        private void LogTemplateProblems(string template, string[] pieces)
+        {
+            int first = template.IndexOf("{0}", StringComparison.Ordinal);
+            int second = template.IndexOf("{1}", StringComparison.Ordinal);
+            if (pieces.Length < 2)
+            {
+                // The caller reads the second piece, so this load is about to fail.
+                log.Error("The support sentence has no placeholder for the mail links: '{0}'", template);
+            }
+            else if (pieces.Length != 3 || first < 0 || second < first)
+            {
+                log.Warn("The support sentence needs each mail link placeholder once and in order, but reads: '{0}'", template);
+            }
+            else if (pieces[2].Length > 0)
+            {
+                // Only the first two pieces reach the panel.
+                log.Debug("Text after the second mail link of the support sentence is not shown: '{0}'", pieces[2]);
+            }
         }
 
         private void HelpLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -94,12 +138,13 @@
             }
             catch (Exception ex)
             {
-                log.Error<Exception>("Exception Captured", ex);
+                // The message text carries both values, whatever layout the log target uses.
+                log.Error("Could not open the link {0}: {1}", e.Uri, ex);
             }
         }
 
         /// <summary>
-        /// Logger named after this class, used by the link handler.
+        /// Logger named after this class, used for missing texts, bad templates and failed links.
         /// </summary>
         private readonly Logger log = LogManager.GetCurrentClassLogger();
     }
